The binding registry is too coarse. Unbinding some buttons of a radio group leaves their check flags frozen inside the rest of the group. If one of them was checked at that moment, unchecking the remaining buttons can no longer write the null value. Binding a button or a pair of boxes again stacks a second set of handlers instead of replacing the first. Unbinding two boxes ignores the functions passed and removes every binding between them. Each binding should be tracked on its own, so that rebinding replaces it and partial unbinding leaves the rest of a group working.

Today every binding goes into one static list of tuples of (source box, target, detach action). Radio bindings store the box and a button. Value bindings store box a and box b. `Unbind` finds every entry whose source is the given box and whose target is among the given objects, runs its detach action and drops it. That is the whole identity of a binding, and it is too little for what callers do with it.

The first problem is in `Bind`. It builds one `checks` array for the whole group, and every button's `onCheck` closes over that array to decide whether the group is now empty (`!checks.Any(c => c.Value)`) before it writes the null value. When `UnBindingRadio` removes only some buttons, their detach action unhooks `onValue` and `onCheck` and clears `button.Value`. Their check objects stay in the shared array, though, and nothing updates them any more. Take the GType group of Sine, Pink and White with null value `GenType.Null`. White is checked and then unbound alone, so its check stays true. Later GType becomes Sine and the user unchecks Sine. Sine's `onCheck` sees White's stale true, skips the null write, and GType stays Sine while no bound button is checked. With a live list per group that a detached button removes its check from, the same uncheck finds no checked member and writes `GenType.Null`.

The second problem is rebinding. Calling `BindingRadio` for a button that is already bound attaches a fresh check and fresh handlers. The old `onValue` stays on the old box, and the old check stays in the old group's array, still following that box. The button has moved to a new group, yet the old group keeps counting its check. I want a button to belong to one radio binding at a time. So before a group is built, any earlier radio binding whose target is one of its buttons gets detached. That detach removes the check from the old group's live list, so the old group carries on correctly without it. The existing guard `if (button.Value == check) button.Value = null;` still matters. Because the old bindings are detached before the new check is assigned, the guard clears the old check and the new assignment follows right after.

The third problem is `UnBindingValue`. It takes `toA` and `toB` and ignores them. If two boxes are tied twice with different function pairs, one unbind call removes both. If they are tied twice with the same pair, every change runs the conversion twice until someone unbinds. The caller in the input source view keeps its converters in fields and passes the same instances to bind and unbind. So a key built from the two delegates identifies the binding it means. `Tuple.Create(toA, toB)` compared with `Equals` does this: tuple equality falls back to delegate equality, which holds for the same delegate instance. `BindingValue` first removes any existing entry with the same a, b and key, then adds the new one. That makes a repeated bind a replacement rather than a second stack of handlers.

I considered wrapping each binding in a small private class. The file already speaks in tuples, though, and a fourth item is enough. The entry becomes source, target, key and detach action. The key is null for radio bindings and the converter pair for value bindings. `Unbind` gains a key parameter and compares it with `Equals`, which is true for null against null, so `UnBindingRadio` passes null and behaves as before for whole groups. A second helper removes radio entries by target alone. It skips entries with a non-null key, so a value binding can never be taken for a button binding. Value targets are boxes rather than buttons anyway.

The live group is just a `List<NotifyValue<bool>>` filled from `checks`. `onCheck` asks it whether any member is still true. `checks` itself still seeds each button's initial state and the per-index pairing in the loop. The detach action gains `group.Remove(check)` beside the handler removal.

Edge cases need thought. Binding the same group twice in a row now detaches the first group's entries before the second is built. The result is a single set of handlers, where today there are two checks per button and the first ones leak until unbind. Unbinding a button that is not bound still finds nothing and does nothing. A value unbind with a converter pair that was never bound now removes nothing. Today it would remove whatever binding joins the two boxes. That difference is intended, and the task names it. The caller's sequence stays correct: it unbinds `OutputRefInRouterValue` from `TestSignalValue` with the same two fields, then binds `MeterRefInRouterValue` to it. Source and target are different boxes, so the replace-on-bind step does not touch other entries.

Nothing changes for the first bind of anything. Initial checks, the direction of writes, the null rule and the handler order are all as today. Only the registry's bookkeeping and the group membership test differ. The class summary has to say that rebinding replaces and that value unbinding respects the functions, because callers would notice both.

A test should bind a three-button group with a null value and check the last button. It should then unbind that button alone, move the box to the first button's value and uncheck the first button. The box must end at the null value. Another test should bind the same pair of boxes twice with one converter pair and count conversions per change: it should be one. A third should bind a pair with two different converter pairs, unbind one, and confirm the other still propagates.

I leave value-binding echo and initial synchronisation alone. They concern how values flow, not how bindings are identified, and changing them would alter what callers get at bind time.

@@ -11,11 +11,16 @@
     /// Ties a parameter box to a group of radio buttons, or two boxes to each other, until unbound.
     /// Radio: a button is checked while the box holds its DesiredValue, and checking it writes its
     /// DesiredValue; with a null value, unchecking the checked button writes the null value.
+    /// A button belongs to one box at a time: binding it again drops its earlier binding, and the
+    /// rest of its former group keeps working without it.
     /// Value: a change of either box sets the other through the given function of both values.
+    /// Binding the same two boxes with the same functions again replaces the earlier binding;
+    /// unbinding removes only the binding made with the given functions.
     /// </summary>
     public static class NotifyValueBinding
     {
-        private static readonly List<Tuple<object, object, Action>> Bindings = new List<Tuple<object, object, Action>>();
+        // Source box, bound button or box, converter key (null for radio), detach action.
+        private static readonly List<Tuple<object, object, object, Action>> Bindings = new List<Tuple<object, object, object, Action>>();
 
         public static void BindingRadio<T>(NotifyValue<T> value, T nullValue, params RadioCheckButton[] buttons)
         {
@@ -29,16 +34,18 @@
 
         public static void UnBindingRadio<T>(NotifyValue<T> value, params RadioCheckButton[] buttons)
         {
-            Unbind(value, buttons);
+            Unbind(value, buttons, null);
         }
 
         public static void BindingValue<TA, TB>(NotifyValue<TA> a, NotifyValue<TB> b, Func<TA, TB, TA> toA, Func<TA, TB, TB> toB)
         {
+            var key = ValueKey(toA, toB);
+            Unbind(a, new object[] { b }, key);
             PropertyChangedEventHandler onA = (s, e) => b.Value = toB(a.Value, b.Value);
             PropertyChangedEventHandler onB = (s, e) => a.Value = toA(a.Value, b.Value);
             a.PropertyChanged += onA;
             b.PropertyChanged += onB;
-            Bindings.Add(Tuple.Create<object, object, Action>(a, b, () =>
+            Bindings.Add(Tuple.Create<object, object, object, Action>(a, b, key, () =>
             {
                 a.PropertyChanged -= onA;
                 b.PropertyChanged -= onB;
@@ -47,12 +54,17 @@
 
         public static void UnBindingValue<TA, TB>(NotifyValue<TA> a, NotifyValue<TB> b, Func<TA, TB, TA> toA, Func<TA, TB, TB> toB)
         {
-            Unbind(a, new object[] { b });
+            Unbind(a, new object[] { b }, ValueKey(toA, toB));
         }
 
         private static void Bind<T>(NotifyValue<T> value, bool hasNull, T nullValue, RadioCheckButton[] buttons)
         {
+            foreach (var target in buttons)
+                UnbindTarget(target);
             var checks = buttons.Select(b => new NotifyValue<bool>(Equals(value.Value, b.DesiredValue))).ToArray();
+            // Live list of the group's checks: a button unbound later leaves it, so its stale
+            // check cannot keep the rest of the group from writing the null value.
+            var group = new List<NotifyValue<bool>>(checks);
             for (int i = 0; i < buttons.Length; i++)
             {
                 var button = buttons[i];
@@ -61,29 +73,44 @@
                 {
                     if (check.Value)
                         value.Value = (T)button.DesiredValue;
-                    else if (hasNull && !checks.Any(c => c.Value) && Equals(value.Value, button.DesiredValue))
+                    else if (hasNull && !group.Any(c => c.Value) && Equals(value.Value, button.DesiredValue))
                         value.Value = nullValue;
                 };
                 PropertyChangedEventHandler onValue = (s, e) => check.Value = Equals(value.Value, button.DesiredValue);
                 check.PropertyChanged += onCheck;
                 value.PropertyChanged += onValue;
                 button.Value = check;
-                Bindings.Add(Tuple.Create<object, object, Action>(value, button, () =>
+                Bindings.Add(Tuple.Create<object, object, object, Action>(value, button, null, () =>
                 {
                     value.PropertyChanged -= onValue;
                     check.PropertyChanged -= onCheck;
+                    group.Remove(check);
                     if (button.Value == check) button.Value = null;
                 }));
             }
         }
 
-        private static void Unbind(object value, object[] others)
+        private static void Unbind(object value, object[] others, object key)
         {
-            foreach (var b in Bindings.FindAll(b => b.Item1 == value && others.Contains(b.Item2)))
+            foreach (var b in Bindings.FindAll(b => b.Item1 == value && others.Contains(b.Item2) && Equals(b.Item3, key)))
             {
-                b.Item3();
+                b.Item4();
                 Bindings.Remove(b);
             }
         }
+
+        private static void UnbindTarget(RadioCheckButton button)
+        {
+            foreach (var b in Bindings.FindAll(b => b.Item2 == button && b.Item3 == null))
+            {
+                b.Item4();
+                Bindings.Remove(b);
+            }
+        }
+
+        private static object ValueKey(object toA, object toB)
+        {
+            return Tuple.Create(toA, toB);
+        }
     }
 }
